Every XML-to-enum converter in the panel configuration utilities repeats the same scaffolding. It checks whether the element exists, maps its inner text when it does, and otherwise falls back to the caller's default. Only the mapping differs from one converter to the next, yet it is buried inside the copied null-check and return. Adding a converter means copying that boilerplate again, and getting it slightly wrong would silently break the "absent means default" rule that callers rely on. The shared behaviour should live in one place. Every converter should keep its exact signature and results.

Each XmlNodeTo method in this class has the same shape. If Node is not null, it reads Node.InnerText, maps it to a member of its enum and returns it. Otherwise it returns eDefaultValue, which defaults to Inherit. The five simple ones express the mapping as a one-line ternary or a StringToBool call. The three switch-based ones wrap a switch in the same guard. The rule that an absent element yields the caller's default and a present element is always mapped is therefore written out eight times. Only the text-to-value mapping varies.

I want that rule to exist once. I plan a private generic helper, XmlNodeToEnum<T>, that takes the node, the default and a Func<string, T>. The helper does the null check itself and passes the inner text to the function only when the element is present. Each public method then becomes a single return that states its mapping as a lambda over sText. Func comes from System, which is already imported, so no new using is needed. The helper is private, so no public surface changes. Every public signature, including the optional default parameters, stays the same. CEnvConfiguration and PanelConfigManager call these methods with explicit defaults, sometimes with the current config value as the default, and both kinds of call keep compiling and returning what they return now.

I considered a table-driven approach, such as a dictionary per enum or Enum.TryParse with a fallback. That would change behaviour. The lowercased methods compare case-insensitively, but XmlNodeToEAutoFormatOpt and XmlNodeToEFunctionKeyOpt deliberately compare case-sensitively. The boolean converters go through CUtilityApi.StringToBool. Each method also has its own fallback member. A generic parse would either flatten those differences or need as many special cases as it removes. A lambda keeps each method's mapping visible and exactly as it is, and removes only the duplicated guard.

For the switch-based methods I keep the switch and its case lines at the same indentation. The `if (Node != null)` line becomes `return XmlNodeToEnum(Node, eDefaultValue, sText =>`. The block brace that followed it now opens the lambda body. The switch reads sText, or sText.ToLower() for the function-key position. The closing brace becomes `});`, and the separate `return eDefaultValue;` goes away. Every switch has a default that returns, so each lambda body returns on all paths and its type is inferred cleanly. The comments about case-sensitivity stay inside the lambda above the switch, and they remain true. The header comment still holds as well: it promises default-on-absence, mapping-on-presence, never Inherit from a present element, and a fixed fallback for unknown text.

Type inference is straightforward here. T is fixed by eDefaultValue, for example EDisplayWindowAs, and each lambda returns that same enum. The method group call inside the toggle lambda, BoolToEToggleStatusWithInherit(CUtilityApi.StringToBool(sText)), returns EToggleStatusWithInherit, which matches. XmlNodeToETreatLastRowAs keeps its negated ternary exactly, so a true value still gives RegularRow and a false one MessageSubfile.

Two examples, with the same results before and after. XmlNodeToEDisplayWindowAs(null, EDisplayWindowAs.Inherit) returns Inherit today because the guard skips the mapping. With the helper it also returns Inherit, because the helper returns eDefaultValue without calling the lambda. An element whose text is "auto" passed to XmlNodeToEAutoFormatOpt returns None today, because the case-sensitive switch falls to default. With the helper, sText is "auto", the same switch runs and it still returns None.

The edge cases behave as before. An empty element has InnerText of an empty string, so the mapping runs on "" exactly as it did: Window, None, Link, Bottom, None and Text for the respective methods. InnerText is still read once per call and only when the node exists. ToLower stays culture-sensitive as before, because I am not changing how comparisons work. Nothing beyond these converters needs to change. The Bool and ToBool helpers at the bottom of the class do not touch XML.

A test should pin the contract the helper now centralises. For each XmlNodeTo method, a null node returns whatever default is passed, both Inherit and a concrete value such as EFunctionKeyPosition.Right. A present node never yields Inherit. The per-method mappings should also be checked: "PANEL" gives Panel, "Arrow" gives Arrow, "button" gives Text for the functionkey option but Button for the menu-links format, "Auto" versus "auto" for the auto-format option, and "true" versus "false" for the toggle and last-row converters.

@@ -14,45 +14,48 @@
     public class CPanelConfigEnumUtils
     {
         /// <summary>
+        /// Shared by every XmlNodeTo method: returns eDefaultValue when the element is absent and
+        /// otherwise hands the element's inner text to fnMapText and returns its result.
+        /// </summary>
+        static private T XmlNodeToEnum<T>(XmlNode Node, T eDefaultValue, Func<string, T> fnMapText)
+        {
+            if (Node != null) { return fnMapText(Node.InnerText); }
+
+            return eDefaultValue;
+        }
+
+        /// <summary>
         /// Boolean elements are read through CUtilityApi.StringToBool and then mapped to True or
         /// False, so a present element always yields an explicit setting.
         /// </summary>
         static public EToggleStatusWithInherit XmlNodeToEToggleStatusWithInherit(XmlNode Node, EToggleStatusWithInherit eDefaultValue = EToggleStatusWithInherit.Inherit)
         {
-            if (Node != null) { return BoolToEToggleStatusWithInherit(CUtilityApi.StringToBool(Node.InnerText)); }
-
-            return eDefaultValue;
+            return XmlNodeToEnum(Node, eDefaultValue, sText => BoolToEToggleStatusWithInherit(CUtilityApi.StringToBool(sText)));
         }
 
         static public EDisplayWindowAs XmlNodeToEDisplayWindowAs(XmlNode Node, EDisplayWindowAs eDefaultValue = EDisplayWindowAs.Inherit)
         {
             // The comparison is case-insensitive: "Panel" or "PANEL" gives Panel, and any other
             // text, including an empty element, gives Window.
-            if (Node != null) { return Node.InnerText.ToLower() == "panel" ? EDisplayWindowAs.Panel : EDisplayWindowAs.Window; }
-
-            return eDefaultValue;
+            return XmlNodeToEnum(Node, eDefaultValue, sText => sText.ToLower() == "panel" ? EDisplayWindowAs.Panel : EDisplayWindowAs.Window);
         }
 
         static public EMenuLinksAddClass XmlNodeToEMenuLinksAddClass(XmlNode Node, EMenuLinksAddClass eDefaultValue = EMenuLinksAddClass.Inherit)
         {
             // Only the text "arrow", in any case, selects Arrow; everything else maps to None.
-            if (Node != null) { return Node.InnerText.ToLower() == "arrow" ? EMenuLinksAddClass.Arrow : EMenuLinksAddClass.None; }
-
-            return eDefaultValue;
+            return XmlNodeToEnum(Node, eDefaultValue, sText => sText.ToLower() == "arrow" ? EMenuLinksAddClass.Arrow : EMenuLinksAddClass.None);
         }
 
         static public EMenuLinksFormat XmlNodeToEMenuLinksFormat(XmlNode Node, EMenuLinksFormat eDefaultValue = EMenuLinksFormat.Inherit)
         {
-            if (Node != null) { return Node.InnerText.ToLower() == "button" ? EMenuLinksFormat.Button : EMenuLinksFormat.Link; }
-
-            return eDefaultValue;
+            return XmlNodeToEnum(Node, eDefaultValue, sText => sText.ToLower() == "button" ? EMenuLinksFormat.Button : EMenuLinksFormat.Link);
         }
 
         static public EFunctionKeyPosition XmlNodeToEFunctionKeyPosition(XmlNode Node, EFunctionKeyPosition eDefaultValue = EFunctionKeyPosition.Inherit)
         {
-            if (Node != null)
+            return XmlNodeToEnum(Node, eDefaultValue, sText =>
             {
-                switch(Node.InnerText.ToLower())
+                switch(sText.ToLower())
                 {
                     case "left": return EFunctionKeyPosition.Left;
                     case "right": return EFunctionKeyPosition.Right;
@@ -60,52 +63,44 @@
                     // keys at the bottom.
                     default: return EFunctionKeyPosition.Bottom;
                 }
-            }
-
-            return eDefaultValue;
+            });
         }
 
         static public EAutoFormatOpt XmlNodeToEAutoFormatOpt(XmlNode Node, EAutoFormatOpt eDefaultValue = EAutoFormatOpt.Inherit)
         {
-            if (Node != null)
+            return XmlNodeToEnum(Node, eDefaultValue, sText =>
             {
                 // Unlike the lowercased matches above, this switch is case-sensitive, so "auto"
                 // maps to None, not Auto.
-                switch (Node.InnerText)
+                switch (sText)
                 {
                     case "Auto": return EAutoFormatOpt.Auto;
                     case "Custom": return EAutoFormatOpt.Custom;
                     default: return EAutoFormatOpt.None;
                 }
-            }
-
-            return eDefaultValue;
+            });
         }
 
         static public EFunctionKeyOpt XmlNodeToEFunctionKeyOpt(XmlNode Node, EFunctionKeyOpt eDefaultValue = EFunctionKeyOpt.Inherit)
         {
-            if (Node != null)
+            return XmlNodeToEnum(Node, eDefaultValue, sText =>
             {
                 // This switch is also case-sensitive, so "button" falls to the default and yields
                 // Text.
-                switch (Node.InnerText)
+                switch (sText)
                 {
                     case "Button": return EFunctionKeyOpt.Button;
                     case "Link": return EFunctionKeyOpt.Link;
                     default: return EFunctionKeyOpt.Text;
                 }
-            }
-
-            return eDefaultValue;
+            });
         }
 
         static public ETreatLastRowAs XmlNodeToETreatLastRowAs(XmlNode Node, ETreatLastRowAs eDefaultValue = ETreatLastRowAs.Inherit)
         {
             // A true value means the last row is an ordinary row; a false one means it is treated
             // as a message subfile.
-            if (Node != null) { return !CUtilityApi.StringToBool(Node.InnerText) ? ETreatLastRowAs.MessageSubfile : ETreatLastRowAs.RegularRow; }
-
-            return eDefaultValue;
+            return XmlNodeToEnum(Node, eDefaultValue, sText => !CUtilityApi.StringToBool(sText) ? ETreatLastRowAs.MessageSubfile : ETreatLastRowAs.RegularRow);
         }
 
         static public EToggleStatusWithInherit BoolToEToggleStatusWithInherit(bool bOn)
